Edits made to the settings object stay in memory until they are saved, and loading again silently throws them away. Nothing on the settings manager tells a caller whether such edits exist, so code that wants to prompt before closing or reloading has to keep its own record.

Let callers ask the manager whether the current values differ from those last loaded or saved, or from the defaults if neither has happened yet. A value changed and then put back should not count as a difference. Loading, saving and the settings file format must stay as they are.

The manager holds one settings object in m_oConfig and hands it out through Config. A caller changes a value directly on that object, and the manager takes no part in the change. It also lets a caller replace the object completely through the Config setter. In neither case does it remember that memory and storage have moved apart, so no later question about unsaved work can be answered from what it holds.

The consequence is already written down beside LoadConfig: the whole object is swapped, so edits made through Config before the call are lost. That is reasonable behaviour for a load, but a caller has no means of checking first. A settings window that wants to ask about saving must copy every value when it opens and compare them itself, and it must be revisited whenever a setting is added. The manager is the better owner, because it knows when a load or a save completes.

The obvious route is a modified flag raised in every property setter of CConfigDO. I decide against it for three reasons. XmlSerializer fills the object through the same public setters, so a freshly loaded object would arrive marked as modified and need clearing. A flag also cannot tell that a value has been changed and then put back, which would produce a prompt about nothing. Every future setting would have to remember to raise it as well.

Keeping a second CConfigDO and comparing property by property avoids the false positives, but it needs both a copy and a comparison that list all the settings. Forgetting one in either list gives a wrong answer with no warning. The type already has an exact description of what is stored, namely its serialized form. Comparing that form means that whatever reaches the file is what gets compared, and nothing else is.

So I keep the XML text of the last known stored state in m_sSavedXml, and HasUnsavedChanges serializes the current object and compares the two strings. LoadConfig refreshes the text after its reader is closed, and SaveConfig refreshes it after its writer is closed. Both strings come from the same helper, GetConfigXml, so layout, declaration and element order are equal whenever the type and the values are equal.

Before any load or save, m_sSavedXml is null. I could fill it when the manager is constructed, but that would make every construction pay for building a serializer, including for callers who never ask the new question. Instead the property falls back to the XML of a new CConfigDO, which carries the defaults. A new manager therefore reports no unsaved changes, and constructing one does the same work as before apart from one empty field.

Take a boolean setting whose default is false, on a manager that has neither loaded nor saved. Today a caller can set it to true through Config, and the manager offers nothing that reveals the difference. With the new property, the defaults serialize that element with the text false and the current object with the text true, so the result is true. Setting the value back to false makes the strings match again and the result is false. Calling SaveConfig while the value is true also gives false, because the stored text now holds true.

Now take a loaded text setting with the value A that a caller changes to B. At present a second LoadConfig with the same file in place returns the object to A with no warning. It still does that, but HasUnsavedChanges reads true just before the call, so the caller can save or ask first. After the load, the new object and the refreshed text both hold A and the property reads false.

A missing file needs care. The comment on LoadConfig says that the current object is then left untouched, so the remembered text must be left untouched too. Putting the refresh next to the assignment of the deserialized object gives exactly that: edits made before such a call remain in memory and remain reported. If deserialization throws, neither the object nor the text has been replaced, so the answer still describes the state the caller actually has.

For saving, the order matters. The refresh comes after Serialize and Close, so an exception from either leaves the earlier text in place and edits that differed from it are still reported. I considered serializing once to a string and writing that string to the file, which would avoid the second pass. However, a StringWriter makes the XML declaration announce utf-16, while the file's own writer has a different encoding, so the file's content would change. The present write therefore stays, and the second pass over a small object is an acceptable price.

The helper uses the runtime type of the object, as the save path does with objType. A fixed CConfigDO serializer would throw for a derived object placed in Config, and that would make a save fail after its file is already written. The Config setter also accepts null, so the helper falls back to CConfigDO for the type and lets the serializer write a nil element. The property then answers true for a null object instead of throwing.

There are limits that I want in the comments. The property compares with the last load or save by this manager, not with the file itself, so an outside change to the file goes unnoticed, and a manager that has not loaded yet compares with defaults even if a file exists. A property that the serializer skips is not tracked either, which is right, since saving would not keep it. An element missing from the file is filled by its default during the load, and that alone does not count as an edit.

Tests should pin down a new manager reading false, an edit reading true, and the same edit undone reading false. They should also cover false after a successful save and after a load, true surviving a load with no file present, and a replaced Config object being judged by its values and not by its identity. One further check should confirm that the saved file's text is the same as it is now. Because the file sits under Application.StartupPath, those tests probably need to clean up that folder around each case.

@@ -4,7 +4,8 @@
  * in its field initializers. LoadConfig replaces that object with one read from the file when the
  * file exists, and SaveConfig writes the current object back. Callers read and change values
  * through Config, so LoadConfig must run before reading for the file to take effect, and changes
- * last only after SaveConfig.
+ * last only after SaveConfig. HasUnsavedChanges tells whether the current values differ from the
+ * ones last loaded or saved, so a caller can ask before it reloads or closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         /// <summary>
         /// XmlSerializer reads and writes the public read/write properties below. An element
         /// missing from the file leaves the field initializer's default in place.
+        /// CConfigMng.HasUnsavedChanges compares the same XML, so a property that is not
+        /// serialized is not tracked there either.
         /// </summary>
         [Serializable()]
         public class CConfigDO
@@ -76,9 +79,35 @@
             private string m_sConfigFileName = Application.StartupPath + @"\APIServices_settings.xml";
             private CConfigDO m_oConfig = new CConfigDO();
 
+            /// <summary>
+            /// XML of the settings as they were after the last successful LoadConfig or
+            /// SaveConfig. Null until one of them has completed; the defaults count as the
+            /// saved state until then.
+            /// </summary>
+            private string m_sSavedXml = null;
+
             #endregion
 
             #region "properties"
+
+            /// <summary>
+            /// True when the values in Config differ from those last loaded or saved by this
+            /// manager, or from the defaults when nothing has been loaded or saved yet. A value
+            /// that was changed and then set back does not count. The file itself is not read,
+            /// so changes made to it from outside are not noticed.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    string sSavedXml = m_sSavedXml;
+                    if (sSavedXml == null)
+                    {
+                        sSavedXml = GetConfigXml(new CConfigDO());
+                    }
+                    return GetConfigXml(m_oConfig) != sSavedXml;
+                }
+            }
 
             public MySettings.CConfigDO Config
             {
@@ -91,7 +120,8 @@
             #region "methods"
             /// <summary>
             /// A missing file leaves the current object untouched; otherwise the whole object is
-            /// swapped, so edits made through Config before this call are lost.
+            /// swapped, so edits made through Config before this call are lost. Check
+            /// HasUnsavedChanges first to find out whether there are any.
             /// </summary>
             public void LoadConfig()
             {
@@ -105,9 +135,33 @@
                     object oDeserialized = oXmlSerializer.Deserialize(oStreamReader);
                     m_oConfig = (CConfigDO)oDeserialized;
                     oStreamReader.Close();
+                    // Only a completed load moves the saved state; with no file, earlier edits
+                    // stay in memory and still count as unsaved.
+                    m_sSavedXml = GetConfigXml(m_oConfig);
                 }
             }
 
+            /// <summary>
+            /// Gives the settings as XML text, used only for comparing in memory. The text is not
+            /// meant for the file: a StringWriter declares utf-16 in the XML header.
+            /// </summary>
+            private static string GetConfigXml(CConfigDO oConfig)
+            {
+                // The runtime type is used as in SaveConfig. Config may also be set to null,
+                // which the serializer writes as a nil element.
+                Type objType = (oConfig == null) ? typeof(CConfigDO) : oConfig.GetType();
+                System.Xml.Serialization.XmlSerializer oXmlSerializer = new System.Xml.Serialization.XmlSerializer(objType);
+                using (StringWriter oStringWriter = new StringWriter())
+                {
+                    oXmlSerializer.Serialize(oStringWriter, oConfig);
+                    return oStringWriter.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Writes the current object to the file. After a successful write
+            /// HasUnsavedChanges is false until a value is changed again.
+            /// </summary>
             public void SaveConfig()
             {
                 // File.CreateText creates the file, or empties an existing one, before the
@@ -120,6 +174,9 @@
                     System.Xml.Serialization.XmlSerializer oXmlSerializer = new System.Xml.Serialization.XmlSerializer(objType);
                     oXmlSerializer.Serialize(oStreamWriter, m_oConfig);
                     oStreamWriter.Close();
+                    // Reached only when the write succeeded, so a failed save keeps the edits
+                    // marked as unsaved.
+                    m_sSavedXml = GetConfigXml(m_oConfig);
                 }
             }
 
